The test of the UniBinding views checks five kinds of view on one panel, in one long method. The first failing assertion stops it, so a broken icon hides whether the lock, pulse, broadcast and slider views still work, and the test name does not say which rule broke. The pulse check is also weak: it passes if merely connecting the panel colours the icon. Each kind of view should be checked and reported on its own, every existing check should stay, and the pulse should be tied to the change of value.

The present method builds one crossbow row and one panel, then hangs everything on that panel: two controlled views, a sprite view, a widget view that pulses, a broadcast view and a slider view. It activates the panel, sets Remote, runs one step and asserts on all of them except the pulse in turn. Later it raises Scores to 1000 and asserts on most of them again. The rules are separate, but they share one method and therefore one result.

The cause of the trouble is how an xUnit assertion behaves: it throws, and the rest of the method does not run. Suppose the sprite view stops working and the icon still says "empty" after the panel is connected. Under the present lines, the comparison with "weapon_crossbow" fails third, after the two lock checks. The broadcast check, the 0.7 on the slider, the unlock at 1000 and the pulse are never reached. All I learn is that ViewsFollowTheirModelThroughAContextReference fails.

With one test per kind of view, the same fault fails the sprite test alone, and the controlled, pulse, broadcast and slider tests still report their own results. The name of the failing test then says which rule is broken. That is the main gain, and it is why I divide the method instead of only rearranging its assertions.

The pulse check has a second weakness. In the present sequence the panel is connected, one step runs, Scores becomes 1000, four steps run, and the icon must not be white. If the view also pulses when it first receives a value, that pulse is only five steps old at the check, and the method itself allows a pulse up to 24 steps to fade. A coloured icon therefore does not prove that the change of IsLocked coloured it.

I close that gap by letting the icon settle first. After the row is shown, the new pulse test runs 24 more steps and asserts that the icon is white. Only then does it set Scores to 1000, look for a colour after 4 steps and for white again after 20 more. A view that pulses only on connecting now fails at the four step check, whereas the old sequence could let it pass. I do not claim that the view does pulse on connecting; the test simply no longer depends on the answer.

Dividing the method means that the setup is needed five times, so it has to live in one place. CrossbowRow carries what the method opens with: booting to the menu, the notification window, the row object and the order in which PlayerStuff and Weapon are given. I keep that order exactly, together with the comment that calls it the reverse of the price test, because the order is itself part of what is exercised here.

The row helper also has to hand out the player's stuff, since three of the five tests raise Scores. I return it through an out parameter instead of asking for IPlayerStuff a second time in each test. That way the object whose Scores change is certainly the one the model was given, without relying on how the service lookup hands out instances. The sprite and slider tests do not need it and discard it.

ShowRow takes the other repeated sequence: activate the panel, set Remote, run one step. The order matters, because the present method sets Remote on a panel that is already awake, and connecting before activation would be a different case. The reference is still put on the panel before any child view exists, as now, so I do not change what a view finds when it wakes. The helper is an instance method, in line with the other calls the tests make on their own world.

An alternative would be to keep one method and gather the failures, or to make one parameterised test over the view types. Gathering would keep the views coupled through one panel and one unlock, and would still leave one name for five rules. A parameterised test fits badly, because the views have little in common beyond PropertyName: one drives an active flag, one a sprite name, one a colour, one a message and one a slider value.

The controlled views stay together in one test. The second of them drives a separate target and inverts the value, so the pair is most useful when it is read side by side. While the weapon is locked, Lock is active and Unlocked is not. After Scores reaches 1000 the two flags swap, and they do so without an engine step, which the test keeps pinned by asserting straight after the assignment.

The fallback of the sprite view moves too. Today the icon is put back to "empty" at the very end, after the unlock and the pulse steps. In its own test it goes from "weapon_crossbow" to "empty" directly, by setting SpriteName to null through the reference while the weapon is still locked. I expect the lock to make no difference, because the icon shows the crossbow sprite in the locked state already, but this is the one place where the lock state before a check differs from today.

The broadcast view no longer sits on the icon. It gets a plain child of the panel, since it sends a message to another object and probably needs nothing from a sprite; the controlled views already live on such plain children. Shown must still be inactive once the row is displayed and active right after the unlock, so both the silent first binding and the falling value remain covered.

For the slider I keep the drag to 0.2 that must snap back to 0.7, along with the check that the model still says 0.7. I also want a drag upwards, to 0.9, to be undone. Today only a value below the model's is tried, so a view that resists a lower value but accepts a higher one would pass. With the second drag, the slider has to read 0.7 after both, and so does the model.

The cost is that the menu is booted five times where one boot did before, which makes this part of the suite somewhat slower. I accept that, because each test then starts from its own locked weapon and none depends on steps run for another view. The header comment should also say how the view tests get their model and panel, since activating the root now happens in a helper for them. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * objects: a root is left inactive and its children hang under it, so nothing wakes until the test
  * activates the root once everything is wired. Clicks go through MenuScene.Click and time passes
  * through Engine.Run. The tests then assert on active flags, labels, colours, sprite names and the
- * events a window raised.
+ * events a window raised. Each kind of UniBinding view has a test of its own: CrossbowRow gives it
+ * the model, and ShowRow wakes the wired panel and connects the two.
  */
 using DraviDex.Host;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             else
                 lObject.SetActive(false);
             return lObject;
+        }
+
+        /// <summary>
+        /// Boots to the menu and returns the model of the crossbow's row, whose weapon is still
+        /// locked. The player's stuff is handed out so that a test can raise the scores.
+        /// </summary>
+        private PlayerWeaponViewModel CrossbowRow(out IPlayerStuff stuff)
+        {
+            BootToMenu();
+            // The notification window is set up here before the weapon row is built.
+            MenuScene.Notify();
+            stuff = Get<IPlayerStuff>();
+            var lRow = Asleep("Weapon[3] - Crossbow");
+            var lModel = lRow.AddComponent<PlayerWeaponViewModel>();
+            lRow.SetActive(true);
+            // PlayerStuff is given before Weapon, the reverse of the price test.
+            lModel.PlayerStuff = stuff;
+            lModel.Weapon = Get<IHunterDb>().Weapons["Crossbow"];
+            return lModel;
+        }
+
+        /// <summary>
+        /// Wakes a wired panel and points its reference at the row. Remote is set after the panel
+        /// is active; one step later every view shows the row.
+        /// </summary>
+        private void ShowRow(ContextReference reference, PlayerWeaponViewModel model)
+        {
+            reference.gameObject.SetActive(true);
+            reference.Remote = model;
+            Engine.Run(1);
         }
 
         [Fact]
@@ -168,18 +199,9 @@
         }
 
         [Fact]
-        public void ViewsFollowTheirModelThroughAContextReference()
-        {
-            BootToMenu();
-            // The notification window is set up here before the weapon row is built.
-            MenuScene.Notify();
-            var lStuff = Get<IPlayerStuff>();
-            var lRow = Asleep("Weapon[3] - Crossbow");
-            var lModel = lRow.AddComponent<PlayerWeaponViewModel>();
-            lRow.SetActive(true);
-            // PlayerStuff is given before Weapon, the reverse of the price test.
-            lModel.PlayerStuff = lStuff;
-            lModel.Weapon = Get<IHunterDb>().Weapons["Crossbow"];
+        public void ControlledViewsFollowTheirModelThroughAContextReference()
+        {
+            var lModel = CrossbowRow(out var lStuff);
 
             // A panel elsewhere in the window shows the row through a reference to it.
             var lPanel = Asleep("Details");
@@ -193,54 +215,100 @@
             // shows while IsLocked is false, the opposite of Lock.
             lFree.target = lUnlocked;
             lFree.invert = true;
+            ShowRow(lReference, lModel);
+            Assert.True(lLock.gameObject.activeSelf);
+            Assert.False(lUnlocked.activeSelf);
+
+            // Raising Scores to 1000 unlocks the weapon, and the bound views update without an
+            // engine step.
+            lStuff.Scores = 1000;
+            Assert.False(lLock.gameObject.activeSelf);
+            Assert.True(lUnlocked.activeSelf);
+        }
+
+        [Fact]
+        public void ASpriteViewShowsTheModelsSpriteAndFallsBackToItsOwn()
+        {
+            var lModel = CrossbowRow(out _);
+            var lPanel = Asleep("Details");
+            var lReference = lPanel.AddComponent<ContextReference>();
             var lIcon = Startup.Child<UISprite>(lPanel, "Icon");
             lIcon.spriteName = "empty";
             var lIconView = lIcon.gameObject.AddComponent<UISpriteView>();
             lIconView.PropertyName = "SpriteName";
+            ShowRow(lReference, lModel);
+            Assert.Equal("weapon_crossbow", lIcon.spriteName);
+
+            // Setting SpriteName to null through the reference's indexer puts the icon back to
+            // "empty", the name it had before binding.
+            lReference["SpriteName"] = null;
+            Assert.Equal("empty", lIcon.spriteName);
+        }
+
+        [Fact]
+        public void AWidgetViewPulsesItsWidgetWhenTheValueChanges()
+        {
+            var lModel = CrossbowRow(out var lStuff);
+            var lPanel = Asleep("Details");
+            var lReference = lPanel.AddComponent<ContextReference>();
+            var lIcon = Startup.Child<UISprite>(lPanel, "Icon");
             var lPulse = lIcon.gameObject.AddComponent<UIWidgetViewChange>();
             lPulse.PropertyName = "IsLocked";
             lPulse.widget = lIcon;
+            ShowRow(lReference, lModel);
+            // Any colour left from connecting the panel has faded before the value changes, so the
+            // pulse below can only come from the change.
+            Engine.Run(24);
+            Assert.Equal(Color.white, lIcon.color);
+
+            // The IsLocked change pulses the icon's colour: after 4 steps it is off white, and by
+            // step 24 it is white again.
+            lStuff.Scores = 1000;
+            Engine.Run(4);
+            Assert.NotEqual(Color.white, lIcon.color);
+            Engine.Run(20);
+            Assert.Equal(Color.white, lIcon.color);
+        }
+
+        [Fact]
+        public void ABroadcastViewSendsItsMessageWhenTheValueFalls()
+        {
+            var lModel = CrossbowRow(out var lStuff);
+            var lPanel = Asleep("Details");
+            var lReference = lPanel.AddComponent<ContextReference>();
             var lShown = Asleep("Shown");
-            var lBroadcast = lIcon.gameObject.AddComponent<BroadcastView>();
+            var lBroadcast = Asleep("Broadcast", lPanel).AddComponent<BroadcastView>();
             lBroadcast.PropertyName = "IsLocked";
             // onViewDecreased fires when the bound value falls. IsLocked going from true to false
             // activates Shown, which starts inactive.
             lBroadcast.onViewDecreased.Add(new UniBinding.Message { enabled = true, enableReceiver = true, receiver = lShown });
+            ShowRow(lReference, lModel);
+            Assert.False(lShown.activeSelf);
+
+            // Unlocking the weapon sends the message without an engine step.
+            lStuff.Scores = 1000;
+            Assert.True(lShown.activeSelf);
+        }
+
+        [Fact]
+        public void ASliderViewHoldsItsSliderToTheModel()
+        {
+            var lModel = CrossbowRow(out _);
+            var lPanel = Asleep("Details");
+            var lReference = lPanel.AddComponent<ContextReference>();
             var lRate = Startup.Child<UISlider>(lPanel, "AttackRate");
             lRate.gameObject.AddComponent<UISliderView>().PropertyName = "AttackRate";
-            lPanel.SetActive(true);
-            // Remote is set after the panel is active; one step later every view shows the
-            // crossbow row.
-            lReference.Remote = lModel;
-            Engine.Run(1);
-            Assert.True(lLock.gameObject.activeSelf);
-            Assert.False(lUnlocked.activeSelf);
-            Assert.Equal("weapon_crossbow", lIcon.spriteName);
-            Assert.False(lShown.activeSelf);
+            ShowRow(lReference, lModel);
             // The slider shows the crossbow's AttackRate of 0.7.
             Assert.Equal(0.7f, lRate.sliderValue);
             // The slider is a slave of the model: a drag is undone.
             lRate.sliderValue = 0.2f;
             Assert.Equal(0.7f, lRate.sliderValue);
             Assert.Equal(0.7f, lModel.AttackRate);
-
-            // Raising Scores to 1000 unlocks the weapon, and the bound views update without an
-            // engine step.
-            lStuff.Scores = 1000;
-            Assert.False(lLock.gameObject.activeSelf);
-            Assert.True(lUnlocked.activeSelf);
-            Assert.True(lShown.activeSelf);
-            // The IsLocked change also pulses the icon's colour: after 4 steps it is off white,
-            // and by step 24 it is white again.
-            Engine.Run(4);
-            Assert.NotEqual(Color.white, lIcon.color);
-            Engine.Run(20);
-            Assert.Equal(Color.white, lIcon.color);
-
-            // Setting SpriteName to null through the reference's indexer puts the icon back to
-            // "empty", the name it had before binding.
-            lReference["SpriteName"] = null;
-            Assert.Equal("empty", lIcon.spriteName);
+            // A drag above the model's value is undone as well.
+            lRate.sliderValue = 0.9f;
+            Assert.Equal(0.7f, lRate.sliderValue);
+            Assert.Equal(0.7f, lModel.AttackRate);
         }
     }
 }
